On the granulator input tab, the specification combo boxes only react to later changes of the distribution ID that was read on the last refresh. The choice in OPT_SUBPSD, which decides which pair of boxes is filled, is read without being watched. If the stored choice is neither "SUBSID" nor "OVERALL", nothing is watched at all afterwards. We want a change of OPT_SUBPSD to trigger the same change notification that a distribution ID change already does, from any starting choice, so the boxes do not lag behind the model. Which values go into the boxes must stay the same.

UpdateComboboxes does two jobs. It fills one of two pairs of combo boxes, and it sets up varOptDependencies so that a later model change comes back through varOptDependencies_PropertyDependencyChangedHandler. The second job is incomplete. The read of OPT_SUBPSD uses the short form of ExpandDataPathAndGet with no watch, while the distribution ID reads pass varOptDependencies as the last argument. The value that chooses the branch is therefore a value the watch never hears about.

The subscription has the same blind spot. The handler goes back on only inside the SUBSID branch and inside the OVERALL branch, each time after that branch has done its work. For any other mode, and for a null one, the method detaches the handler, empties the watch and finishes without reattaching anything. Passing the watch to the mode read would not be enough by itself, because in those cases the dependency would be recorded with nobody listening.

So I need two things: the mode read has to record into the watch, and the decision to subscribe has to be taken once, after both branches, whatever the mode was. The four-argument call already used for the distribution IDs fits the first part exactly, with null as the third argument as in the existing calls. For the second, the two identical IsEmpty tests become a single one at the end of the method.

I considered keeping the test in each branch and adding a third copy for the remaining modes. That would be three places obeying one rule, and the SUBSID copy can set the field to null before the OVERALL comparison is reached. It is harmless today because both branches cannot run in one call, but it is a poor base to extend. I also considered a second watch just for the mode. That would need its own field, its own detach and its own clearing, all to reach what is probably the same refresh.

Take a stored mode of "SUBSID" that later becomes "OVERALL". Under the present lines the watch holds only what the SPEC_SUBOPT lookup recorded, so the switch to "OVERALL" does not reach the handler through this watch, and the overall boxes wait until something else calls the method. Under the new lines the mode read records first and the distribution ID read adds to it. The change of OPT_SUBPSD then raises the handler, which probably calls UpdateComboboxes again; that still has to be checked, since the whole benefit rests on it.

A second example is a mode such as "NONE", which matches neither comparison. Today the call ends with an empty watch and no handler, so a later move to "SUBSID" goes unnoticed here. With the new lines no box is written for "NONE" either, but the watch keeps the mode dependency and the handler is attached, so the later move is picked up. A null mode behaves the same way, provided the lookup records a dependency even when the value is null, which I expect but would confirm.

The meaning of an empty watch shifts slightly. At present, if the distribution ID lookup records nothing, the field is set to null and the tab stops listening. From now on that happens only when neither read recorded anything. I keep the rule for that case, because the start of the method already copes with a null field by creating a new CxvPropertyWatch, and there is no point in subscribing to a watch that cannot fire.

Subscriptions must not pile up. The method still removes the handler before it reads anything, and now adds it in exactly one place, so repeated calls leave at most one. The handler also stays detached while the boxes are being written, as it does today, because the single attachment comes after both branches. The setting of _needUpdateVar back to true keeps its place right after the work of each branch, so code that looks at that flag should see no difference.

The existing call to UpdateComboboxes() needs no adjustment, since the method keeps its signature and returns nothing. What does become wrong is a number of comments: the header, the summary, the remark on detaching, and the notes beside the reads all say or imply that only the distribution ID feeds the watch or that each branch reattaches. I want those corrected along with the behaviour, because they are the main guide to how this watch is meant to work.

A test should start in "SUBSID", change OPT_SUBPSD to "OVERALL" and check that the handler runs once. It should repeat that from a mode that fills nothing, and from null if the model allows it. It should also call the method twice before changing the mode and still see a single notification. Finally, a change of the distribution ID in either mode should notify as before, with the same values landing in the boxes.

@@ -5,8 +5,9 @@
  * for "OVERALL" it reads SUBDISTID2 and SpecOptAll2 and fills cboSpecOptAll_var1/var2. Each
  * distribution ID stands for two quantities: the one already named by the parameter stays in var2,
  * and var1 gets the other. One varOptDependencies watch is reused across calls: the method
- * detaches its handler, empties it, lets the distribution-ID read record into it, and reattaches
- * the handler only if something was recorded.
+ * detaches its handler, empties it, lets the mode read and the distribution-ID read record into
+ * it, and reattaches the handler once at the end if something was recorded. A later change of
+ * OPT_SUBPSD therefore reaches the handler too, whichever mode was stored before.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -21,12 +22,12 @@
         /// Takes no arguments and returns nothing; all input comes from the model data paths and
         /// resolved parameters, and all output goes through ResolveUpdateViewPropertyPath writes
         /// plus the varOptDependencies field. Repeated calls leave at most one handler subscription
-        /// on the watch, because the handler is removed first and added again only at the end of a
-        /// branch.
+        /// on the watch, because the handler is removed first and added again in one place only, at
+        /// the end of the method. That holds for every mode, including one that fills no combo box.
         /// </summary>
         private void UpdateComboboxes()
         {
-            // Detaching here pairs with the += after each switch. Without it, each call would
+            // Detaching here pairs with the += at the end. Without it, each call would
             // stack another subscription. For example, two calls in SUBSID mode would then run the
             // handler twice for one change of a watched property.
             if (varOptDependencies != null)
@@ -44,11 +45,11 @@
             {
                 varOptDependencies = new CxvPropertyWatch();
             }
-            // This mode read is not given the watch, so OPT_SUBPSD itself is never recorded in
-            // varOptDependencies. Only the distribution-ID reads below feed it. If the converted
-            // value is null, neither branch runs, and the watch is left emptied, non-null and
-            // without a handler.
-            string text = CxsConverter.ValueToString(base.ExpandDataPathAndGet("@main.Input.OPT_SUBPSD", "value"));
+            // The mode read is given the watch, so a later change of OPT_SUBPSD raises the handler
+            // even when the stored mode is neither "SUBSID" nor "OVERALL". The branches below add
+            // their distribution-ID read to the same watch. If the converted value is null,
+            // neither branch runs, and the watch holds only what this read recorded.
+            string text = CxsConverter.ValueToString(base.ExpandDataPathAndGet("@main.Input.OPT_SUBPSD", "value", null, varOptDependencies));
             // A null text also fails the "OVERALL" comparison further down, so a missing mode
             // value changes no combo box at all.
             if (text != null)
@@ -57,9 +58,9 @@
                 // text, including a different letter case, falls through to the "OVERALL" check.
                 if (text == "SUBSID")
                 {
-                    // This call and the one in the OVERALL branch are the only calls given the
-                    // watch, so the IsEmpty test after the switch reflects only what this lookup
-                    // recorded.
+                    // Records into the same watch as the mode read above. The IsEmpty test at the
+                    // end of the method covers both reads, so a lookup that records nothing here
+                    // does not drop the dependency on the mode.
                     string text2 = CxsConverter.ValueToString(base.ExpandDataPathAndGet("@main.Input.SPEC_SUBOPT.@SUBATTRID.@SUBDISTID", "value", null, varOptDependencies));
                     // The flag is false only while the combo box writes below run and is set back
                     // to true after the switch. Code that reads _needUpdateVar during those writes
@@ -298,28 +299,15 @@
                     // Restored even when no case matched, because it sits after the switch rather
                     // than inside a case.
                     _needUpdateVar = true;
-                    // A non-empty watch gets the handler back, so a later change to a recorded
-                    // property reaches varOptDependencies_PropertyDependencyChangedHandler. An
-                    // empty watch is dropped instead.
-                    if (!varOptDependencies.IsEmpty)
-                    {
-                        varOptDependencies.PropertyDependencyChanged += varOptDependencies_PropertyDependencyChangedHandler;
-                    }
-                    else
-                    {
-                        // Nulling the field makes both null checks at the top of the next call
-                        // skip the detach and the clear, and a fresh watch is created there.
-                        varOptDependencies = null;
-                    }
                 }
             }
             // This is a separate if, not an else. Text can equal "OVERALL" only when the SUBSID
-            // branch was skipped, so varOptDependencies is still the emptied, non-null watch at
-            // this point.
+            // branch was skipped, so at this point varOptDependencies holds only what the mode
+            // read recorded.
             if (text == "OVERALL")
             {
-                // Reads the overall distribution ID and records into the same watch, so the
-                // handler is reattached below only if this lookup added something.
+                // Reads the overall distribution ID and records into the same watch, next to the
+                // dependency on the mode.
                 string text4 = CxsConverter.ValueToString(base.ExpandDataPathAndGet("@main.Input.SPEC_OVOPT.@SUBDISTID2", "value", null, varOptDependencies));
                 // Held false across the cboSpecOptAll writes, as in the SUBSID branch, and
                 // restored after the switch.
@@ -542,16 +530,20 @@
                 }
                 // Set back to true after the switch, whether or not a case matched.
                 _needUpdateVar = true;
-                // Same rule as in the SUBSID branch: resubscribe when the lookup recorded
-                // something, otherwise null the field so the next call creates a new watch.
-                if (!varOptDependencies.IsEmpty)
-                {
-                    varOptDependencies.PropertyDependencyChanged += varOptDependencies_PropertyDependencyChangedHandler;
-                }
-                else
-                {
-                    varOptDependencies = null;
-                }
+            }
+            // Runs for every mode. A non-empty watch gets the handler back, so a later change to
+            // the mode or to the distribution ID read above reaches
+            // varOptDependencies_PropertyDependencyChangedHandler. An empty watch is dropped
+            // instead.
+            if (!varOptDependencies.IsEmpty)
+            {
+                varOptDependencies.PropertyDependencyChanged += varOptDependencies_PropertyDependencyChangedHandler;
+            }
+            else
+            {
+                // Nulling the field makes both null checks at the top of the next call skip the
+                // detach and the clear, and a fresh watch is created there.
+                varOptDependencies = null;
             }
         }
     }
